Filling a user tab through the long Monitoring method always switches off OpenMaximized, HideReportToolbar and HideScrollbars, so a tab with display preferences needs separate assignments afterwards. Let callers supply the three settings in that same call, while existing calls keep clearing them.

The long Monitoring method takes everything from name to mapId, copies it into the instance, and ends by setting OpenMaximized, HideReportToolbar and HideScrollbars to false. Those three literals are the cause of the awkwardness: the signature has no way to carry the display settings, and any value set beforehand is lost. A caller has to know to assign them after the call, and getting the order wrong fails silently.

I want a second form of the method with the same eleven parameters followed by three booleans, holding the real body. The current form then forwards to it with false for each flag, so the copying exists only once. Giving the existing signature optional parameters would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. Dropping the three assignments is no better, because refilling an instance would then leave old flags behind. No new state is needed, since the flags already exist as properties, so what gets serialized keeps its shape.

Take an instance whose OpenMaximized is true, filled with mapId 7. Today it ends with MapId 7 and OpenMaximized false, and the eleven-argument call still gives exactly that. With true, false, true added at the end, the same fill leaves OpenMaximized true, HideReportToolbar false and HideScrollbars true. The two forms differ in argument count, so overload resolution cannot confuse them, even when null is passed for pages or restrictions.

The risk lies in the forwarding call: name, reportPath, dimension and member are all strings, and level, applicationCode and mapId are all ints, so a swap would compile. A test should use distinct values for each of these through the shorter form, check that the flags end up false after starting true, and then pass a mixed set of flags through the longer one. The file's opening comment counts two Monitoring methods, so it has to say three.

@@ -3,7 +3,7 @@
  * level and StartMember flag, filter lists for pages, restrictions, rows and columns, and report
  * display options. Under DataContractSerializer only the seven [DataMember] properties are
  * written, so Name, ReportPath and the filter lists are dropped there, while binary serialization
- * through [Serializable] copies every field. The two Monitoring methods are ordinary void methods
+ * through [Serializable] copies every field. The three Monitoring methods are ordinary void methods
  * that fill an existing instance; they are not constructors.
  */
 using System;
@@ -160,6 +160,20 @@
             string dimension, string member, int level, 
             List<FormFilterVO> pages, List<FormFilterVO> restrictions, int applicationCode, 
             UserTabMapType monitoringMapType, int mapId)
+        {
+            Monitoring(name, reportPath, monitoringType, dimension, member, level, pages, restrictions,
+                applicationCode, monitoringMapType, mapId, false, false, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without display flags, except that the three flags take
+        /// the given values instead of being cleared.
+        /// </summary>
+        public void Monitoring(string name, string reportPath, UserTabType monitoringType,
+            string dimension, string member, int level,
+            List<FormFilterVO> pages, List<FormFilterVO> restrictions, int applicationCode,
+            UserTabMapType monitoringMapType, int mapId,
+            bool openMaximized, bool hideReportToolbar, bool hideScrollbars)
         {
             _name = name;
             _reportPath = reportPath;
@@ -172,9 +186,9 @@
             _applicationCode = applicationCode;
             _monitoringMapType = monitoringMapType;
             _mapId = mapId;
-            OpenMaximized = false;
-            HideReportToolbar = false;
-            HideScrollbars = false;
+            OpenMaximized = openMaximized;
+            HideReportToolbar = hideReportToolbar;
+            HideScrollbars = hideScrollbars;
         }
 
         #endregion
